When the player cannot afford the building or road being placed, the build state box only turns the cost red. It does not say how much gold is missing, and the confirm button looks as ready as ever. Players have to work out the difference themselves, and a colour alone is easy to miss. While gold is short, show the missing amount beside the cost, such as "500 (-200)", and make the confirm button look faded. Both must follow the wallet as gold changes. Clicking confirm should do what it does today, and dismantling should keep its plain cost.

The box writes the cost into the gold text and then compares that cost with the gold in the wallet. If the cost is strictly higher, the text turns red; otherwise it takes the usual yellow. That comparison is the only place where affordability is looked at, and its result is spent on a colour and then forgotten. Nothing in the box turns it into a number, and nothing passes it on to the confirm button, which is where the player is about to press.

Take a building that costs 500 with 300 gold in the wallet. Today the text reads 500 in red, and the confirm button looks exactly as it would with a full wallet. The player has to find the gold counter and subtract. With the new behaviour the text reads 500 (-200), still in red, and the confirm button is drawn at half opacity. The gap is readable at a glance, even by someone who does not distinguish red from yellow well.

The boundary needs to stay where it is. With a cost of 500 and exactly 500 gold, the strict comparison is false, so the present code shows yellow. I keep the same comparison and hang everything on its result, so this case still gives plain 500 in yellow with the button at full opacity. A separate test on the difference would risk a second, slightly different rule, and the colour and the amount could then disagree about whether the player is short.

Dismantling deserves its own thought. The comment on the button modes says that dismantling shows cancel and dismantle, while the other modes show confirm. A missing amount is a statement about paying for something to be built, so it has no place beside a dismantle action. I leave the red and yellow rule alone for that mode, since it applies to every type today, but the suffix and the fading only come into play for types other than BuildType.Dismantle.

For the number itself I subtract the gold from the cost only once the comparison has said that gold is short. The result is therefore positive, and I do not have to handle a surplus. The minus sign sits in the format string, so the text carries no new words and needs no translation. I considered a phrase such as "missing", but wording inside this class would be awkward if the building names come from translated data, as they probably do.

The cost goes through StringUtils.GetMathValue with a comma, and I would like the missing amount to look the same. I do not know for certain which numeric type that helper accepts, and the difference may be wider than the cost if the wallet uses a larger type. Standard formatting with N0 and the invariant culture works for any numeric type and groups thousands with a comma on every machine. A cost of 12500 against 11000 gold then gets the suffix (-1,500), which probably matches the helper's own grouping.

For the button I use a CanvasGroup and set its alpha. It fades the button's graphic and any label beneath it together, without my having to know how GameButton is built or which images it uses. Recolouring individual graphics would mean finding each one and remembering its normal colour. Init takes the group already on the button if there is one and adds one otherwise, so the prefab does not have to change for this to work.

I deliberately do not block the click. The confirm handler passes the press to the road or preview manager as a left-button release, and that manager probably has its own answer for an empty wallet, perhaps a message to the player. Swallowing the press here would silence that and create a second authority on whether building is allowed. The group's interactable and raycast settings stay untouched, so the fading is only a hint, and a comment in the handler says so.

Keeping the display current needs no new wiring. The gold update handler already calls Refresh, and the cost display remains part of Refresh. If the wallet goes from 300 to 450 while a 500 building is selected, the suffix becomes (-50); at 500 it disappears, the text turns yellow and the button returns to full opacity. Text, colour and alpha are all assigned on every pass, so nothing is left over from an earlier building or balance. BottomMenuPanel opens this box with the model's current preview building, and that call needs no change.

I move the cost display into a method of its own, because Refresh would otherwise mix the affordability rule with the choice of visible buttons. The two colours, the opacity and the suffix format become named values at the top of the class, which leaves one spot to tune them. The yellow keeps its components of 1, 0.86 and 0, and the red is still Color.red, so the appearance of the cost itself does not drift along the way.

Two things have to be checked in the prefab. The gold text becomes longer when gold is short, so its rectangle needs room for the suffix or an overflow setting that lets it run on; otherwise it could wrap or be cut off. Also, if the confirm button already carries a CanvasGroup with an alpha other than 1, the affordable state would now set it to 1. That is probably not the case, but it is quick to look at.

A test should pin the boundary first: cost 500 against 499, 500 and 501 gold should give a suffix of (-1), then none, then none, with the button faded only in the first case. Next comes a gold change while the box is open, crossing the cost in both directions. A road should behave like a building, and a dismantle proxy should never get a suffix. Finally, a click on the faded confirm button should still reach the same manager as before.

@@ -3,18 +3,31 @@
  * action, with the buttons that fit that mode. The BuildProxy passed to Open decides everything.
  * Refresh picks the text, the cost colour and the visible buttons from its Lo type, and each click
  * handler routes to the road, preview or dismantle manager by the same type. Refresh reruns on
- * Show and on every gold change, so the affordability colour follows the wallet.
+ * Show and on every gold change, so the affordability colour follows the wallet. While gold is
+ * short for a building or road, the cost is followed by the missing amount and the confirm button
+ * is faded. The fading is only a hint: clicks on the button are still passed on.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BuildStateInfoSubPanel : SubPanel
 {
+    // Follows the cost while gold is short, for example "500 (-200)".
+    private const string MISSING_GOLD_FORMAT = " (-{0:N0})";
+    // Opacity of the confirm button while gold is short, and otherwise.
+    private const float SHORT_BTN_ALPHA = 0.5f;
+    private const float NORMAL_BTN_ALPHA = 1f;
+
+    private static readonly Color SHORT_COLOR = Color.red;
+    private static readonly Color NORMAL_COLOR = new Color(1, 0.86f, 0);
+
     private Text m_NameText;
     private Text m_GoldText;
     private BuildProxy m_Proxy;
     private GameButton m_SureBtn;
+    private CanvasGroup m_SureBtnGroup;
     private GameButton m_CancelBtn;
     private GameButton m_RotateBtn;
     private GameButton m_DismantleBtn;
@@ -25,6 +38,12 @@
         this.m_NameText = this.opLogicBase.GetComponent<Text>("StateNameText");
         this.m_GoldText = this.opLogicBase.GetComponent<Text>("StateGoldText");
         this.m_SureBtn = this.opLogicBase.GetComponent<GameButton>("SureBtn");
+        // The group fades the whole button, label included. It is added if the prefab has none.
+        this.m_SureBtnGroup = this.m_SureBtn.gameObject.GetComponent<CanvasGroup>();
+        if (this.m_SureBtnGroup == null)
+        {
+            this.m_SureBtnGroup = this.m_SureBtn.gameObject.AddComponent<CanvasGroup>();
+        }
         this.m_CancelBtn = this.opLogicBase.GetComponent<GameButton>("CancelBtn");
         this.m_RotateBtn = this.opLogicBase.GetComponent<GameButton>("RotateBtn");
         this.m_DismantleBtn = this.opLogicBase.GetComponent<GameButton>("DismantleBtn");
@@ -52,17 +71,7 @@
         if (m_Proxy != null)
         {
             this.m_NameText.text = m_Proxy.Lo.Name;
-            this.m_GoldText.text = StringUtils.GetMathValue(m_Proxy.Lo.BuildCost, ",");
-            // Only a cost strictly above current gold is red. A cost of 500 with 500 gold shows
-            // the normal yellow (1, 0.86, 0).
-            if (m_Proxy.Lo.BuildCost > Model<WalletModel, WalletModelEvent>.Instance.Gold)
-            {
-                this.m_GoldText.color = Color.red;
-            }
-            else
-            {
-                this.m_GoldText.color = new Color(1, 0.86f, 0);
-            }
+            this.RefreshCost();
             // Roads show confirm and cancel, dismantling shows cancel and dismantle, and every
             // other type shows confirm, cancel and rotate.
             if (m_Proxy.Lo.Type == BuildType.Road)
@@ -87,6 +96,33 @@
                 this.m_DismantleBtn.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Shows the cost and whether the wallet covers it. Called only while m_Proxy is set.
+    private void RefreshCost()
+    {
+        // Only a cost strictly above current gold is short. A cost of 500 with 500 gold shows
+        // the normal yellow and no missing amount.
+        bool isShort = m_Proxy.Lo.BuildCost > Model<WalletModel, WalletModelEvent>.Instance.Gold;
+        // Dismantling builds nothing, so it gets the colour but no missing amount.
+        bool showMissing = isShort && m_Proxy.Lo.Type != BuildType.Dismantle;
+
+        string costText = StringUtils.GetMathValue(m_Proxy.Lo.BuildCost, ",");
+        if (showMissing)
+        {
+            costText += this.GetMissingGoldText();
+        }
+        this.m_GoldText.text = costText;
+        this.m_GoldText.color = isShort ? SHORT_COLOR : NORMAL_COLOR;
+        this.m_SureBtnGroup.alpha = showMissing ? SHORT_BTN_ALPHA : NORMAL_BTN_ALPHA;
+    }
+
+    // Only meaningful while the cost is above current gold, so the difference is positive.
+    private string GetMissingGoldText()
+    {
+        var missing = m_Proxy.Lo.BuildCost - Model<WalletModel, WalletModelEvent>.Instance.Gold;
+        // The invariant culture groups thousands with a comma on every machine.
+        return string.Format(CultureInfo.InvariantCulture, MISSING_GOLD_FORMAT, missing);
     }
 
     private void GoldUpdateHandler(IEventListener<WalletModelEvent> target, object args = null)
@@ -118,7 +154,8 @@
         if (m_Proxy != null)
         {
             // Confirming calls the same left-mouse-release handler as the road or preview manager,
-            // so the button acts like a left-button release in that manager.
+            // so the button acts like a left-button release in that manager. A click on the faded
+            // button is passed on as well.
             if (m_Proxy.Lo.Type == BuildType.Road)
             {
                 Singleton<BuildRoadManager>.Instance.OnMouseLeftUp();
